A player who cancels an online or training search, or rejects a rated battle, can still be pulled into that battle. If the server's approval is already on its way, the client starts the battle when it arrives, although the player has backed out. After a cancel, the screen that was searching is not even told.

An approval that arrives when no search is active should not start a battle or be reported to the search callback. This must hold from the moment of cancelling or rejecting. Searches still in progress must behave as they do today.

The handler for state events starts a battle on any `BattleApproved`. It calls `NetworkConnection.StartOnlineBattle` without looking at `_state`, although `StopSearchOnlineBattle` and `RejectBattle` both set that field to `State.Idle`. Cancelling is a message to the server, so an approval sent just before the server reads it still reaches the client, and nothing on the client side holds it back.

The cancel case is the worse one. `StopSearchOnlineBattle` sets `_onStateChanged` to null, so the late approval starts a battle while the caller hears nothing. The online battle search window calls both the search and the stop, and the game panel does the same for training, so a player can get there through ordinary use. After a reject the callback is not cleared in the lines I am touching, so there the caller would probably be told that a battle it refused is approved.

Take a rated search that is cancelled with the approval in flight. At present `_state` is `Idle` and `_onStateChanged` is null when `BattleApproved` arrives, yet `StartOnlineBattle` runs. With the check in place the handler sees `Idle`, leaves the callback null and returns, so no battle starts. For a search that is still running, `_state` is `PreparingRating` when the same event arrives. The battle starts, and the handler goes on to the code that hands the event to the callback, exactly as now.

I put the check inside the approval branch and not at the top of the handler. Returning early for every event while idle would also withhold other events, such as an error, from a caller that has rejected a battle, and that is a wider change than this problem needs. In the dropped case I still set `_onStateChanged` to null, because an approval is a final event and an old callback should not linger after it. Testing whether the callback is null would be a poor substitute for testing the state: it misses the reject case, and it would block a search whose caller passed no callback.

Once `Idle` decides whether an approval counts, the moment at which `_state` changes matters. The three search methods store the callback, send the request and only then set the preparing state. `StopSearchOnlineBattle` likewise sends first and sets `Idle` last. I have to check how events are dispatched, but if one can be handled during the send or on another thread, a stop leaves a gap in which the approval still passes, and a search leaves one in which a valid approval would now be dropped. Setting the state before sending closes both. `RejectBattle` already goes idle first, so it only needs a comment saying why that order counts.

The three search methods repeat the same steps, so I move them into one private method that takes the state, the request and the callback. That keeps the ordering rule in a single place instead of three copies that can drift apart. The public signatures and the contents of each request stay as they are. One small side effect is that if sending throws, the state is already a preparing one, where today it keeps its former value; the next search or stop overwrites it.

One case remains. If a player cancels and at once starts a new search, an approval meant for the first one finds a preparing state and is accepted as if it belonged to the second. The handler reads only the event's `State`, so I see no safe way to tell the two apart here, and I leave that alone. What the server does with an approved battle that one side never starts also still has to be checked, though it does receive the stop or reject request in any case.

A test should deliver `BattleApproved` after a stop and after a reject, and assert that no battle starts and the callback receives nothing. It should also confirm that an approval during a rated search and during both kinds of training search still starts the battle and reaches the callback once. A search begun after a dropped approval should work normally, which shows that nothing stale is left behind.

@@ -2,7 +2,8 @@
  * Drives matchmaking for online and training battles through a small client-side state machine. A
  * search method stores one state callback, sends SearchOnlineBattleRequest and moves to a
  * preparing state. Server state events then trigger an automatic accept of a found enemy and start
- * the battle once it is approved, and each event is forwarded to the stored callback. Availability
+ * the battle once it is approved, and each event is forwarded to the stored callback. An approval
+ * that arrives while no search is active, as after a stop or a reject, is dropped. Availability
  * events are kept and replayed to every new subscriber.
  */
 using System;
@@ -44,32 +45,36 @@
   private Action<OnlineBattleStateEvent> _onStateChanged;
   public void SearchOnlineBattle(Action<OnlineBattleStateEvent> onStateChanged)
   {
-    // Only one callback is kept, so a new search replaces the previous one.
-    _onStateChanged = onStateChanged;
-    NetworkConnection.Protocol.SendBsonOperation(new SearchOnlineBattleRequest { Mode = SearchOnlineBattleRequest.SearchMode.OnlineBattle });
-    _state = State.PreparingRating;
+    BeginSearch(State.PreparingRating, new SearchOnlineBattleRequest { Mode = SearchOnlineBattleRequest.SearchMode.OnlineBattle }, onStateChanged);
   }
 
   public void TrainingWaitForEnemy(Action<OnlineBattleStateEvent> onStateChanged)
   {
-    _onStateChanged = onStateChanged;
-    NetworkConnection.Protocol.SendBsonOperation(new SearchOnlineBattleRequest { Mode = SearchOnlineBattleRequest.SearchMode.TrainingWait });
-    _state = State.PreparingTraining;
+    BeginSearch(State.PreparingTraining, new SearchOnlineBattleRequest { Mode = SearchOnlineBattleRequest.SearchMode.TrainingWait }, onStateChanged);
   }
 
   public void TrainingSearchForEnemyWithId(long id, Action<OnlineBattleStateEvent> onStateChanged)
   {
+    BeginSearch(State.PreparingTraining, new SearchOnlineBattleRequest { Mode = SearchOnlineBattleRequest.SearchMode.TrainingSearch, TrainingEnemyId = id }, onStateChanged);
+  }
+
+  private void BeginSearch(State state, SearchOnlineBattleRequest request, Action<OnlineBattleStateEvent> onStateChanged)
+  {
+    // Only one callback is kept, so a new search replaces the previous one.
     _onStateChanged = onStateChanged;
-    NetworkConnection.Protocol.SendBsonOperation(new SearchOnlineBattleRequest { Mode = SearchOnlineBattleRequest.SearchMode.TrainingSearch, TrainingEnemyId = id });
-    _state = State.PreparingTraining;
+    // The state is set before the request goes out, so no answer to it can be taken for a late
+    // event of a search that is already over.
+    _state = state;
+    NetworkConnection.Protocol.SendBsonOperation(request);
   }
 
   public void StopSearchOnlineBattle()
   {
-    // The callback is cleared first, so state events that arrive after the stop are not forwarded.
+    // The callback and the state are reset first, so state events that arrive after the stop are
+    // not forwarded and cannot start a battle.
     _onStateChanged = null;
+    _state = State.Idle;
     NetworkConnection.Protocol.SendBsonOperation(new StopSearchOnlineBattleRequest());
-    _state = State.Idle;
   }
 
   public void AcceptBattle()
@@ -80,6 +85,8 @@
   }
   public void RejectBattle()
   {
+    // Idle is set before the rejection goes out, so an approval that is already on its way no
+    // longer starts the battle.
     if (_state == State.PreparingRating)
     {
       _state = State.Idle;
@@ -109,7 +116,16 @@
       }
     }
     else if (stateEvent.State == OnlineBattleStateEvent.enState.BattleApproved)
+    {
+      // In Idle the search was stopped or rejected before the approval arrived, so the battle is
+      // not started and the caller is not told of it.
+      if (_state == State.Idle)
+      {
+        _onStateChanged = null;
+        return;
+      }
       NetworkConnection.StartOnlineBattle(delegate(BattleResults results) { });
+    }
 
     // The callback is captured before it is cleared, so the final BattleApproved or Error event
     // still reaches the caller; after that the logic returns to Idle.
